The Excel renderer tests read every expected value with its own interop call. Each read resolves the Excel instance, the active workbook and the worksheet by name, then fetches one cell. The matrix, simple and comparison tests each make a dozen or more of these cross-process round trips just to check a small grid, which makes the suite slow. Neighbouring cells of a layout should be checked from a single read of the surrounding range. Every assertion, expected value and hyperlink check stays as it is, and the single-cell reads that remain still work.

Today every value assertion goes through Cell, which calls Sheet. Sheet asks OfficeUtils for the Excel instance, takes its ActiveWorkbook, looks the worksheet up by name in Worksheets and casts it. Cell then indexes Cells[row, column] and the test reads Value2. Each of those steps is a COM call into the Excel process, so a single assertion costs several out-of-process round trips. The matrix test reads ten cells this way and the comparison test reads nine. The simple test reads six, plus two per loop iteration. Together that is dozens of sheet lookups for grids of at most five by four cells.

This is the hot path of the suite. Rendering happens once per test, but cell reads are repeated for every expected value, and interop cost grows with the number of calls, not with the amount of data. Excel can return a whole rectangle in one call: Value2 on a multi-cell Range gives back an object[,] holding the same values that the per-cell Value2 reads return. So I want a helper that resolves the sheet once, builds the range from its two corner cells and reads Value2 once.

The array Excel returns is 1-based in both dimensions, just like Cells, so [1, 1] is the top-left cell of the block. That matches the existing comment style that treats Cells as 1-based and keeps the translation simple. In a block starting at row 3, column 1, cell B4 is at [2, 2].

There is one quirk. When the range is a single cell, Value2 returns the bare value instead of an array. None of the blocks I plan are that small, but the helper should not break if someone asks for a one-by-one block. In that case it wraps the value in a 1-based one-by-one array made with Array.CreateInstance and explicit lower bounds, so callers index every block the same way. That needs a using for System, which the file does not have yet.

I considered the other obvious route: keeping Cell but remembering the Worksheet per name between calls. That only removes the lookup part of the cost, and every cell would still be its own round trip. It would also tie a cached sheet to whichever workbook was active when it was cached. The DoOutputFile test deliberately switches the active workbook, and Sheet's comment says asserts must see whatever is in front. A block read has no such risk, because each call still goes through Sheet and picks up the current active workbook.

For the matrix test, the interesting cells are B3, C3, A4, B4, C4, A5 and B5, all inside A3:C5. One read of three rows by three columns covers them. Missing Logic at A4 becomes grid[2, 1], the shared count 2 at B4 becomes grid[2, 2], and Negative Float against itself at B5 becomes grid[3, 2] with the value "3". The linked task sheet's header and its third row fit in A1:B3, so "Unique ID", "3" and "Task 3" come from one more read. The hyperlink check on B4 still needs the Range object itself, so it keeps using Cell.

For the simple test, B2 and B3 form a two-by-one block. The header row, the three item rows and the empty row after them sit in A5:D9, five rows by four columns. The loop index shifts from row 6 + i to block row 2 + i. Hard Constraints' count "2" and raw score "3.0" at C8 and D8 become [4, 3] and [4, 4]. The null check on A9 becomes [5, 1], and that null matters: Value2 arrays hold null for empty cells, just as the single-cell read does, so Assert.Null keeps its meaning. The three hyperlink checks stay on Cell.

For the comparison test, A3:D6 covers every value assertion. Alpha.mpp and Bravo.mpp are [1, 2] and [1, 3]. Hard Constraints at A6 is [4, 1]. Its scores "3" and "1.5" are [4, 2] and [4, 3], and the empty D6 is [4, 4]. Alpha's cleared Negative Float score at B5 is [3, 2], and Bravo's at C5 is [3, 3]. The sheet-name hyperlinks and the single "Task 5" read on the other sheet stay as they are.

The comparisons keep their types. The existing asserts pass string expectations against Value2, and the array elements are exactly those objects, so Assert.Equal binds the same way with an object argument. Nothing is loosened: every expected value that was asserted is still asserted against the same cell, only addressed relative to its block. The comments that name cells by their A1 address stay true, and I note in each test which range the block covers so the offsets can be checked by eye.

The DoOutputFile test reads only two single cells after switching workbooks, and the error theory reads none. Batching buys nothing there, so I leave them alone. Cell and Sheet remain for hyperlinks and single reads, and nothing outside this class uses them.

Building the range from two Cells corners keeps the helper in the same row and column terms the tests already use, rather than introducing A1 strings. A caller passes the top-left row and column and the block's height and width. The bottom-right corner is row + rows - 1 and column + columns - 1. For the simple test's header block that is rows 5 to 9 and columns 1 to 4, which is A5:D9.

A test of the helper's own behaviour is implicit. If the indexing were off by one, the matrix test's "Missing Logic" would land on the wrong element and fail at once, and the null check on the ninth row would catch a block that was one row too short.

@@ -6,6 +6,7 @@
  * an output through DoOutputFile, numbered output names and the messages left in LastError.
  * Expected numbers follow from the matched task ids that TestData gives each criteria.
  */
+using System;
 using System.IO;
 using SPACommon.Objects;
 using SPAInternal;
@@ -51,6 +52,26 @@
             return Sheet(sheet).Cells[row, column] as Excel.Range;
         }
 
+        /// <summary>
+        /// Reads a block of rows by columns cells starting at row, column in one interop call,
+        /// instead of one sheet lookup and one round trip per cell. The array Excel returns is
+        /// 1-based like Cells, so [1, 1] is the cell at row, column; empty cells come back null.
+        /// </summary>
+        private static object[,] Block(string sheet, int row, int column, int rows, int columns)
+        {
+            Excel.Worksheet worksheet = Sheet(sheet);
+            Excel.Range range = worksheet.Range[worksheet.Cells[row, column], worksheet.Cells[row + rows - 1, column + columns - 1]];
+            object values = range.Value2;
+            if (values is object[,] block)
+            {
+                return block;
+            }
+            // A single cell comes back as its bare value, so wrap it the way Excel wraps a block.
+            object[,] single = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+            single[1, 1] = values;
+            return single;
+        }
+
         [Fact]
         public void MatrixCountsTheTasksThatARowAndAColumnShareAndLinksTheirSheet()
         {
@@ -59,20 +80,23 @@
             // Float against itself gives 3 at B5.
             Assert.True(Render(TestData.Report(2), "Matrix.xlsx", true), driver.LastError);
 
-            // {x-axis} is B3 and {y-axis} A4 in the template.
-            Assert.Equal("Negative Float", Cell("Sheet1", 3, 2).Value2);
-            Assert.Equal("Hard Constraints", Cell("Sheet1", 3, 3).Value2);
-            Assert.Equal("Missing Logic", Cell("Sheet1", 4, 1).Value2);
-            Assert.Equal("2", Cell("Sheet1", 4, 2).Value2);
-            Assert.Equal("1", Cell("Sheet1", 4, 3).Value2);
-            Assert.Equal("Negative Float", Cell("Sheet1", 5, 1).Value2);
-            Assert.Equal("3", Cell("Sheet1", 5, 2).Value2);
+            // {x-axis} is B3 and {y-axis} A4 in the template; A3:C5 is read at once, so grid[1, 1]
+            // is A3 and grid[2, 2] is B4.
+            object[,] grid = Block("Sheet1", 3, 1, 3, 3);
+            Assert.Equal("Negative Float", grid[1, 2]);
+            Assert.Equal("Hard Constraints", grid[1, 3]);
+            Assert.Equal("Missing Logic", grid[2, 1]);
+            Assert.Equal("2", grid[2, 2]);
+            Assert.Equal("1", grid[2, 3]);
+            Assert.Equal("Negative Float", grid[3, 1]);
+            Assert.Equal("3", grid[3, 2]);
             // The linked sheet is named row criteria first, then column criteria; its row 1 is the
             // header, and task 3, the second shared id, sits in row 3.
             Assert.Equal("'Missing Logic-Negative Float'!A1", Cell("Sheet1", 4, 2).Hyperlinks[1].SubAddress);
-            Assert.Equal("Unique ID", Cell("Missing Logic-Negative Float", 1, 1).Value2);
-            Assert.Equal("3", Cell("Missing Logic-Negative Float", 3, 1).Value2);
-            Assert.Equal("Task 3", Cell("Missing Logic-Negative Float", 3, 2).Value2);
+            object[,] tasks = Block("Missing Logic-Negative Float", 1, 1, 3, 2);
+            Assert.Equal("Unique ID", tasks[1, 1]);
+            Assert.Equal("3", tasks[3, 1]);
+            Assert.Equal("Task 3", tasks[3, 2]);
         }
 
         [Fact]
@@ -85,20 +109,24 @@
             Assert.True(Render(report, "Simple.xlsx", true), driver.LastError);
 
             // B2 and B3 carry the first item's raw score, 3 ids × 1.5 = 4.5, and its description.
-            Assert.Equal("4.5", Cell("Sheet1", 2, 2).Value2);
-            Assert.Equal("Missing Logic check", Cell("Sheet1", 3, 2).Value2);
-            Assert.Equal("Criteria", Cell("Sheet1", 5, 1).Value2);
+            object[,] top = Block("Sheet1", 2, 2, 2, 1);
+            Assert.Equal("4.5", top[1, 1]);
+            Assert.Equal("Missing Logic check", top[2, 1]);
+            // A5:D9 holds the header row, the three items and the row after them, so sheet row
+            // 6 + i is block row 2 + i.
+            object[,] rows = Block("Sheet1", 5, 1, 5, 4);
+            Assert.Equal("Criteria", rows[1, 1]);
             string[] names = { "Missing Logic", "Negative Float", "Hard Constraints" };
             for (int i = 0; i < names.Length; i++)
             {
-                Assert.Equal(names[i], Cell("Sheet1", 6 + i, 1).Value2);
-                Assert.Equal(names[i] + " check", Cell("Sheet1", 6 + i, 2).Value2);
+                Assert.Equal(names[i], rows[2 + i, 1]);
+                Assert.Equal(names[i] + " check", rows[2 + i, 2]);
             }
             // Hard Constraints matched two ids, 3 and 9, so its raw score is 2 × 1.5 = 3.0; row 9
             // stays empty because there are only three items.
-            Assert.Equal("2", Cell("Sheet1", 8, 3).Value2);
-            Assert.Equal("3.0", Cell("Sheet1", 8, 4).Value2);
-            Assert.Null(Cell("Sheet1", 9, 1).Value2);
+            Assert.Equal("2", rows[4, 3]);
+            Assert.Equal("3.0", rows[4, 4]);
+            Assert.Null(rows[5, 1]);
             // A scored row links to its own task sheet; the row whose score is 0 has no link.
             Assert.Equal("'Missing Logic'!A1", Cell("Sheet1", 6, 1).Hyperlinks[1].SubAddress);
             Assert.Equal(0, Cell("Sheet1", 7, 1).Hyperlinks.Count);
@@ -119,17 +147,19 @@
             // cells, as the error cases show.
             Assert.True(Render(report, "Matrix.xlsx", true), driver.LastError);
 
-            Assert.Equal("Alpha.mpp", Cell("Sheet1", 3, 2).Value2);
-            Assert.Equal("Bravo.mpp", Cell("Sheet1", 3, 3).Value2);
-            Assert.Equal("Hard Constraints", Cell("Sheet1", 6, 1).Value2);
+            // A3:D6 is read at once: block row 1 is sheet row 3 and block row 4 is sheet row 6.
+            object[,] grid = Block("Sheet1", 3, 1, 4, 4);
+            Assert.Equal("Alpha.mpp", grid[1, 2]);
+            Assert.Equal("Bravo.mpp", grid[1, 3]);
+            Assert.Equal("Hard Constraints", grid[4, 1]);
             // With task sheets each score is shown as the text of its link.
-            Assert.Equal("3", Cell("Sheet1", 6, 2).Value2);
+            Assert.Equal("3", grid[4, 2]);
             // Bravo's list starts with a score for criteria 99 worth 7, so 1.5 shows that the
             // score whose CriteriaId matches the FilterId is chosen rather than the first one.
-            Assert.Equal("1.5", Cell("Sheet1", 6, 3).Value2);
-            Assert.Null(Cell("Sheet1", 6, 4).Value2);
-            Assert.Null(Cell("Sheet1", 5, 2).Value2);
-            Assert.Equal("1.5", Cell("Sheet1", 5, 3).Value2);
+            Assert.Equal("1.5", grid[4, 3]);
+            Assert.Null(grid[4, 4]);
+            Assert.Null(grid[3, 2]);
+            Assert.Equal("1.5", grid[3, 3]);
             // The first criteria's two task sheets: forbidden characters dropped, cut to 31
             // characters, and the second one numbered.
             Assert.Equal("'Late critical openclosed all  t'!A1", Cell("Sheet1", 4, 2).Hyperlinks[1].SubAddress);
